A segment signal description stores a loop count next to its segments, but nothing in it applies that count. Enumeration yields each segment once, and the index accessors only know the stored list, so code that needs the order in which segments actually play has to work out the repetition itself.

Please let callers walk the segments in playback order, with all loops included, and look up the segment at a given position in that order. Positions past the last loop should be refused with the stimulus out-of-range error. Very large loop counts and empty descriptions must be safe. Ordinary enumeration, Count and index access must stay as they are.

The description holds two facts that only make sense together: an ordered list of segments and a number of loops. Today they never meet. GetEnumerator hands out the list's own enumerator, so a consumer sees one pass however high LoopCount is, and Count is simply the size of the list. Anyone who wants to know what the signal does over its whole run has to multiply, nest loops and wrap indexes by hand.

A concrete case shows the gap. With segments A, B and C and a loop count of 2, enumerating the description gives A, B, C and stops. The played sequence is A, B, C, A, B, C. Nothing tells the consumer that the second half is missing, and the class has no member that yields it. GetByIndex does not help either, because its index goes straight into the stored list, which has only three entries.

The tempting shortcut is to make GetEnumerator itself honour the loop count. I reject that. Conversion from the testbench side sets LoopCount and adds segments one by one, and any code going the other way or serialising a description probably enumerates it and copies LoopCount separately. If enumeration suddenly included the loops, such code would apply the repetition twice. Enumeration has to remain the view of what is stored, and playback order has to be a separate request.

So I want two additional members: EnumeratePlayback, which yields the repeated sequence, and GetByPlaybackPosition, which returns the one segment at a position counted across all loops. They sit on the class and not on the interface, since the interface belongs to the standard's own contract and is not mine to extend here. Code holding the concrete type can use them at once.

The sequence has to be lazy. The loop count is an unsigned 64-bit value, so building a repeated list up front could exhaust memory for a perfectly legal description. An iterator that nests a pass over the list inside a counter over the loops needs no storage and lets the consumer stop whenever it likes. The counter is a ulong compared with a strict less-than, so even at the maximum loop count it ends without wrapping around.

An empty description needs care in that scheme. With no segments the inner pass yields nothing, but the outer counter would still run through every loop, and at a huge count the first request for an element would appear to hang. Checking for an empty list first and ending the sequence immediately avoids this. The result is the same empty sequence, only without the pointless spinning.

Changes made during a walk also deserve a defined answer. I take the loop count once, when the walk begins, so setting LoopCount halfway through does not stretch or cut a sequence already in progress; a new walk picks up the new value. For segments I lean on the list enumerator: it throws InvalidOperationException on its next step if the list has changed, and since each pass is completed through such an enumerator, a change made at the last segment of a pass is caught too. That matches what ordinary enumeration of the same list does.

For the positional lookup, the obvious check compares the position with Count times LoopCount, but that product can overflow 64 bits and let a wrong limit through. Dividing avoids it: the position divided by the count is the loop it falls in, and that must be below the loop count. The remainder is the index in the list, always smaller than the list size, so the cast to int is safe. With A, B, C and two loops, position 4 falls in loop 1 with remainder 1 and returns B, while position 6 gives loop 2 and is refused. An empty description refuses every position, and testing for that first also prevents a division by zero.

The refusal uses the stimulus out-of-range error and states the allowed range as a half-open interval in terms of Count and LoopCount, which stays sensible when there are no segments. I do not route positions through the shared index check that GetByIndex relies on, because that check is given the list's int count and a playback position is legitimately larger. The comments on Count, LoopCount and GetEnumerator should say which view each one describes, and the header needs the same distinction.

Tests should pin the six-element sequence for three segments and two loops, and equality with ordinary enumeration at a loop count of one. They should check positions 0, 4, 5 and 6 on the same description, and an empty description with the maximum loop count, which must finish at once. One more should take a few elements at the maximum loop count, and another should confirm that plain enumeration still yields three segments when LoopCount is 2.

@@ -2,9 +2,11 @@
  * Keeps an ordered list of signal segments together with a loop count, forming a segment-based
  * signal description. Segments are added, inserted, read and removed by 64-bit index. Each index
  * first goes through a shared index check with the current count and is then cast to int for the
- * underlying list. Enumeration walks the segments in insertion order. Null segments are refused on
- * Add and Insert, and the loop count cannot be set below one. The parameterless constructor passes
- * a null framework to the base.
+ * underlying list. Enumeration walks the segments once, in insertion order, whatever the loop count
+ * is. Playback enumeration repeats that walk once per loop. A playback position counts segments
+ * across all loops; it has its own range check and is mapped back to an index. Null segments are
+ * refused on Add and Insert, and the loop count cannot be set below one. The parameterless
+ * constructor passes a null framework to the base.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,8 +38,14 @@
             base.Name = string.Empty;
         }
 
+        /// <summary>
+        /// Number of stored segments, which is the length of a single loop.
+        /// </summary>
         public ulong Count => (ulong)items.Count;
 
+        /// <summary>
+        /// How often the stored segments are played. Only the playback members apply it.
+        /// </summary>
         public ulong LoopCount
         {
             get
@@ -55,6 +63,9 @@
             }
         }
 
+        /// <summary>
+        /// Walks the stored segments once; see EnumeratePlayback for the order with all loops.
+        /// </summary>
         public IEnumerator<IFWSignalSegment> GetEnumerator()
         {
             return items.GetEnumerator();
@@ -63,6 +74,28 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Yields the segments in playback order, repeating the stored segments LoopCount times.
+        /// The sequence is produced lazily, so a large loop count costs no memory.
+        /// </summary>
+        public IEnumerable<IFWSignalSegment> EnumeratePlayback()
+        {
+            // Without segments every loop is empty; counting through them all could take forever.
+            if (items.Count == 0)
+            {
+                yield break;
+            }
+            // Read once, so that setting LoopCount does not affect a walk already in progress.
+            ulong loops = loopCount;
+            for (ulong loop = 0; loop < loops; loop++)
+            {
+                foreach (var segment in items)
+                {
+                    yield return segment;
+                }
+            }
         }
 
         /// <summary>
@@ -83,6 +116,20 @@
             // through.
             global::ASAM.XIL.Implementation.VeriStand.Framework.Utils.CheckIndex(index, false, items.Count);
             return items[(int)index];
+        }
+
+        /// <summary>
+        /// Returns the segment at a zero-based position in playback order, counted across all loops.
+        /// </summary>
+        public IFWSignalSegment GetByPlaybackPosition(ulong position)
+        {
+            ulong count = Count;
+            // Dividing gives the loop the position falls in; Count * LoopCount could overflow.
+            if (count == 0 || position / count >= loopCount)
+            {
+                throw AsamExceptionFactory.Create_eSTIMULUS_ARGUMENT_OUT_OF_RANGE("position", "[0, Count * LoopCount)");
+            }
+            return items[(int)(position % count)];
         }
 
         public void Insert(IFWSignalSegment item, ulong index)
